Running the exit step on a new requisition always marks the form for leaving and queues Esc, with no chance to back out, so a mistaken choice can cost the user their place. Let a caller opt into a yes/no question first, with its own wording, and learn whether the exit went ahead. The existing way of running it must stay unprompted.

Run goes straight through: it pushes an ExecutionControl onto FormStack, loops, and then calls TaskFinalize, which sets parent.parent.v_CZY_WYJSC to true and puts KeyEsc in the keyboard queue. Nothing along that path asks the user anything, and Run returns void, so a caller cannot tell an exit from a refusal. A caller that wants a question has to build it outside this class and remember to skip Run.

I want the question to be a separate entry point, RunWithConfirm, which takes the question and caption and returns a bool. Adding a parameter to Run would alter a virtual signature that other code probably relies on, and a stored flag would be state that someone could leave switched on. The form that creates this object through Wyjsc.Provide(this) needs no change, and Run itself keeps its behaviour. Taking both texts from the caller keeps the wording with the form that knows what would be lost.

The order matters. Asking inside TaskFinalize would be too late, because by then the control is already on FormStack and the loop has run. Asking before Run means a refusal has nothing to undo. Only DialogResult.Yes counts as consent, and No is the default button, so a stray Enter keeps the user on the form.

Take a user who picks exit by accident. With Run, v_CZY_WYJSC becomes true and Esc is queued. With RunWithConfirm and the answer No, the method returns false, the flag keeps its value, and this class queues no Esc; with Yes, it calls Run and returns true, with the same flag and key as before. A test should pin down both answers, and also that Run alone shows no question. The message box blocks, so the two answers probably need checking by hand or through UI automation.

@@ -2,6 +2,8 @@
  * Sets v_CZY_WYJSC on the grandparent program and queues an Esc key, after running a loop that
  * reads no data. Run pushes an execution control onto FormStack, lets RowLoadData drive the loop,
  * then calls TaskFinalize and Terminate before removing the control.
+ * RunWithConfirm puts a yes/no question to the user first and calls Run only on Yes; any other
+ * answer leaves v_CZY_WYJSC alone and queues no key.
  */
 namespace Zapotrz.Nowe_zapotrzebowania_START_2
 {
@@ -36,6 +38,21 @@
 			// parent null.
 			parent.parent.v_CZY_WYJSC = true;
 			Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
+		}
+		// Asks before Run touches FormStack, so a refusal has nothing to undo. No is the
+		// default button. Returns true when the exit was run, false when the user refused.
+		public virtual bool RunWithConfirm(string question, string caption) {
+			DialogResult answer = MessageBox.Show(
+				question,
+				caption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes) {
+				return false;
+			}
+			Run();
+			return true;
 		}
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
